Planning programs can share a code, and looking one up by code then returns whichever row is found first. Nothing helps a caller avoid or untangle this. We need three things:

- a way to ask whether a program other than a given one already uses a code, for both new and edited programs;
- a suggested next free code, which is 1 when no codes exist yet;
- a way to fetch every program with a given code, with details and properties loaded, in ID order.

Existing lookups and saves must behave as they do now, and repeated codes must still be accepted.

GetByCode filters on Code, loads the two child collections and ends in FirstOrDefault. Its own comment admits that several programs may share a code and that the first row found is returned. There is no OrderBy, so which row comes first is up to the database. A caller who gets a program back therefore cannot tell whether it is the only one with that code, or which of the others was passed over.

The repetition gets in because Add passes the entity to the context and calls SaveChanges without looking at its code. For IDs there is already some help: FindFreeID proposes the next value and Exists tells whether a value is taken. Codes have neither, although GetByCode treats them as a key that people look programs up by. The need is to give codes the same kind of support, plus a way to see all the programs behind a repeated code.

I do not want Add to reject a repeated code. Saving one goes through Add today, and throwing there would break callers that rely on it, perhaps on purpose. PlanningProgramBll is the layer that calls Exists before updating, so it is the natural place to decide what a clash means. I only supply the answers, and a comment in Add says that the code is not checked there and where to check it.

The check needs to serve new and edited programs alike. A plain test for the code would report a clash every time someone edits a program and keeps its code, because the program would find itself. So CodeExists takes an exceptID and ignores that row. Suppose program 3 has code 12 and program 7 has code 15. CodeExists(12, 3, db) is false, since only program 3 itself holds 12, while CodeExists(12, 7, db) is true. For a new program the caller can pass the ID it has just obtained from FindFreeID: no saved row has that ID, so nothing is wrongly excluded. That makes a second variant unnecessary.

FindFreeCode follows the FindFreeID rule of maximum plus one, without reusing gaps. I cast the code to int? inside Max, so an empty table gives null instead of an exception, and the null becomes 0 before 1 is added. This also copes with Code being nullable in the entity, which I have not confirmed: rows without a code are simply ignored by the maximum. With codes 5, 9 and 9 the result is 10, and with no programs at all it is 1. It needs one query where FindFreeID uses two. I leave FindFreeID alone, because its result is already right.

For a repeated code, GetListByCode returns every match ordered by ID. The fixed order matters, since the list is meant for comparing the duplicates and should not shuffle between calls. If programs 3 and 7 both have code 12, GetByCode(12, db) returns one of them, with no promise about which, and that stays so. GetListByCode(12, db) returns 3 and then 7, each with its details and properties. For a code that nobody uses, GetByCode still gives null and the new method gives an empty list, so the caller can loop over it directly.

Both methods need the same filter and the same two Include calls, so I move that query into a private QueryByCode, which GetByCode finishes with FirstOrDefault. The alternative is to build GetByCode on the list and take its first element, but that would load every duplicate with its children and would also settle the order. Keeping FirstOrDefault on the unordered query preserves the current result. GetByCode keeps its signature, so anything that calls it still compiles.

Two limits are worth knowing. These methods query the database, so a code that has been assigned to a tracked program but not yet saved is not seen. That matters because Update leaves SaveChanges to the caller, and a batch of edits should save between checks or compare its own codes as well. Also, two users who ask at the same moment can receive the same free code, exactly as with FindFreeID. Only a unique index could rule that out, and it would forbid the repeated codes that are accepted today.

Tests should pin down FindFreeCode on an empty table and with gaps and repeats, and CodeExists for a program's own code, another program's code and an unused code. For GetListByCode they should check the ID order, the loaded collections and the empty result. One more test should save two programs with the same code through Add and expect both to be stored. That guards the decision to inform callers and not to block them. The header comment also has to mention the new helpers, since it describes what this class does and leaves to its callers.

@@ -2,7 +2,9 @@
  * Reads and writes PlanningProgram rows through a HesabdariDBDataContext that the caller passes
  * in. Add and Delete save at once. Update only changes the tracked entity that it loads through
  * GetByID, so the caller must call SaveChanges. Lookups load each program with its detail and
- * property collections.
+ * property collections. Codes are not checked for uniqueness on saving: CodeExists and
+ * FindFreeCode let the caller check or choose a code first, and GetListByCode returns every
+ * program that shares one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,8 @@
         public void Add(PlanningProgram entity, HesabdariDBDataContext db)
         {
 
+            // The code is saved as given, even if another program has it. A caller that wants
+            // unique codes must ask CodeExists first.
             db.PlanningPrograms.Add(entity);
             db.SaveChanges();
         }
@@ -62,10 +66,26 @@
             return db.PlanningPrograms.Max(p => p.ID) + 1;
         }
 
+        public int FindFreeCode(HesabdariDBDataContext db)
+        {
+            // The nullable Max gives null when there are no codes, so the first code is 1.
+            // Otherwise codes 5 and 9 give 10, and gaps are not reused.
+            int? maxCode = db.PlanningPrograms.Max(p => (int?)p.Code);
+
+            return (maxCode ?? 0) + 1;
+        }
+
 
         public bool Exists(int id, HesabdariDBDataContext db)
         {
             return db.PlanningPrograms.Any(c => c.ID == id);
+        }
+
+        public bool CodeExists(int code, int exceptID, HesabdariDBDataContext db)
+        {
+            // The program exceptID is ignored, so that an edited program does not clash with its
+            // own code. For a new program, pass the ID that it is going to get.
+            return db.PlanningPrograms.Any(c => c.Code == code && c.ID != exceptID);
         }
 
         public PlanningProgram GetByID(int id, HesabdariDBDataContext db)
@@ -78,11 +98,24 @@
 
         public PlanningProgram GetByCode(int code, HesabdariDBDataContext db)
         {
-            // If several programs share a code, the first row found is returned.
+            // If several programs share a code, the first row found is returned. GetListByCode
+            // returns all of them.
+            return QueryByCode(code, db).FirstOrDefault();
+        }
+
+        public List<PlanningProgram> GetListByCode(int code, HesabdariDBDataContext db)
+        {
+            // The list is empty if no program has the code.
+            return QueryByCode(code, db)
+                   .OrderBy(c => c.ID)
+                   .ToList();
+        }
+
+        private IQueryable<PlanningProgram> QueryByCode(int code, HesabdariDBDataContext db)
+        {
             return db.PlanningPrograms.Where(c => c.Code == code)
-                        .Include(c => c.PlanningProgramDetails)
-                   .Include(c => c.PlanningProgramProperties)
-                        .FirstOrDefault();
+                   .Include(c => c.PlanningProgramDetails)
+                   .Include(c => c.PlanningProgramProperties);
         }
     }
 
